E-mail notices for bank, account signatory and account corporate records do not say whether the record was created, edited or deleted. The subject and the opening line name only the kind of record, and for a bank an edit and a delete can read exactly the same. Someone who gets the mail cannot tell that a record is gone. These three notices should state the action in both subject and opening line, with the same Create, Edit and Delete words the bank account notice already uses. The bank account notice, the remaining mail lines and the SMS texts should stay as they are.

The bank overload of NotifyOnCUD receives the action but barely uses it. The body opens with "Bank." whatever happened, then the action only picks the line that shows who did it: CreatedBy for Create, UpdatedBy for Edit, and UpdatedBy again for Delete. The subject is the client name in brackets followed by "Bank". So the one fact a recipient most needs is passed in and then lost, and the comment above the body even admits that the body alone does not tell Edit and Delete apart.

Take a bank with EntryID 12, UpdatedBy u1 and a client named X. Under the present lines an Edit gives the subject "[X] Bank" and a body that starts "Bank.<p><br/>EntryID: 12<br/>UpdatedBy: u1". A Delete of the same record gives the same subject and the same body, character for character. With the new lines the Edit gives "[X] Bank Edit" and "Bank Edit.<p>", while the Delete gives "[X] Bank Delete" and "Bank Delete.<p>", each followed by the same detail lines as before.

The corporate overload has the identical pattern: a fixed "Account Corporate." title, the same three conditional lines with UpdatedBy serving both Edit and Delete, and a subject that ends in "Corporate". The signatory overload also has a fixed title, "Account Signatory.", and a subject that ends in "Signatory". A Create can be guessed in the corporate mail from the CreatedBy label, but only by someone who knows to look for it, and nothing in the subject helps a person scanning an inbox.

The bank account overload already solves this. It turns the action into a word with a nested conditional and puts that word in its body title, so its readers see "Bank Account Edit." or "Bank Account Delete.". I want the other three to speak the same vocabulary, because one group of people probably receives several of these notices and should not have to learn two conventions.

I could copy the conditional into the three overloads, but then four copies of one small mapping could drift apart, and a new action would have to be handled in each. I prefer a private static method, GetNoticeAction, that holds the mapping once, with all four overloads calling it. It keeps the exact rule of the existing expression: Create and Edit by name, everything else as "Delete". The bank account notice therefore gets the same word as today for every possible value. Calling ToString on the enum value would be shorter, but it would change that fallback and tie the mail text to the member names.

Another way would be to relabel the UpdatedBy line as DeletedBy for a delete. I decide against that. The labels in these bodies match the names of the properties they print, and the value really does come from UpdatedBy. A different label would also leave the subject silent and would say nothing clearer than the title can. Stating the action at the top leaves the detail lines alone and answers the question before the reader gets to them.

For the subjects I put the word at the end, after the record kind, and do not copy the bank account form, which starts with the action. The three subjects begin with the client name in brackets, and a recipient may well have a mailbox rule that matches on that beginning. "[X] Bank Delete" still starts with "[X] Bank", so a rule on the prefix keeps working. A rule that compares the whole subject would stop matching, and that is a visible consequence of stating the action there at all.

The SMS stays out of this. In the bank overload it is a fixed sentence apart from the client name, and its own comment says that it names neither the action nor the record. I read it as a short prompt that something changed, with the mail carrying the detail. Changing its wording would affect a separate channel, and the comment remains accurate as long as the text does.

Several comments do need to follow the behaviour. The bank body comment should say that the title is what separates Edit from Delete, and the bank subject comment can no longer claim that only the record kind is named. The corporate subject comment gives "[X] Corporate" as its example, which becomes "[X] Corporate Edit" for an edit. The explanation of the mapping moves to the new method, and the bank account overload keeps just the remark that one word heads both its body and its subject.

A test should capture what is handed to Utils.SendMail for each of the three record kinds and each of the three actions, and check the subject and the start of the body. The most telling case is one bank record sent as Edit and then as Delete with the same UpdatedBy, where the two mails must now differ in both places. A bank account case should pin its current title and subject, to show that sharing the mapping leaves that notice untouched. Since Utils is called statically, such a test probably needs some means of intercepting the mail, which still has to be checked.

@@ -21,6 +21,17 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// The word that names the action in the title and subject of every e-mail notice. Create
+        /// and Edit are mapped by name and any other action is called "Delete".
+        /// </summary>
+        private static string GetNoticeAction(Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Create) return "Create";
+            if (action == Utils.CrudAction.Edit) return "Edit";
+            return "Delete";
+        }
+
+        /// <summary>
         /// The lookups and sends are awaited in order, so an exception from the mail step means the
         /// SMS step is never reached.
         /// </summary>
@@ -33,9 +44,10 @@
 
             if (toAdd != "")
             {
-                // Edit and Delete print the same UpdatedBy line, so the body alone does not tell
-                // them apart.
-                string body = "Bank.<p>";
+                // Edit and Delete print the same UpdatedBy line, so it is the action word in the
+                // title that tells them apart.
+                string subj = GetNoticeAction(action);
+                string body = $"Bank {subj}.<p>";
                 body += $"<br/>EntryID: {bankAccount.EntryID}";
                 if (action == Utils.CrudAction.Create) body += $"<br/>CreatedBy: {bankAccount.CreatedBy}";
                 if (action == Utils.CrudAction.Edit) body += $"<br/>UpdatedBy: {bankAccount.UpdatedBy}";
@@ -43,9 +55,9 @@
                 body += $"<br/>Id: {bankAccount.Id}";
                 body += $"<br/>BankName: {bankAccount.BankName}";
                 body += $"<br/>CbnCode: {bankAccount.CbnCode}";
-                // The subject names the client in upper case and the record kind only; ToUpper
-                // needs a non-null client name.
-                var subject = "[" + clientName.ToUpper() + "] Bank";
+                // The subject names the client in upper case, the record kind and then the action,
+                // for example "[X] Bank Delete"; ToUpper needs a non-null client name.
+                var subject = "[" + clientName.ToUpper() + "] Bank " + subj;
                 var emailTo = toAdd;
                 var emailCc = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(emailTo, emailCc, "", "", body, subject, true);
@@ -72,9 +84,8 @@
 
             if (toAdd != "")
             {
-                // The nested conditional maps Create and Edit by name and any other action to
-                // "Delete", and the same word heads both the body and the subject.
-                string subj = action == Utils.CrudAction.Create ? "Create" : action == Utils.CrudAction.Edit ? "Edit" : "Delete";
+                // The same action word heads both the body and the subject.
+                string subj = GetNoticeAction(action);
                 string body = $"Bank Account {subj}.<p>";
                 body += $"<br/>EntryID: {bankAccount.EntryID}";
                 if (action == Utils.CrudAction.Create) body += $"<br/>CreatedBy: {bankAccount.CreatedBy}";
@@ -125,7 +136,8 @@
 
             if (toAdd != "")
             {
-                string body = "Account Signatory.<p>";
+                string subj = GetNoticeAction(action);
+                string body = $"Account Signatory {subj}.<p>";
                 body += $"<br/>EntryID: {signatory.EntryID}";
                 if (action == Utils.CrudAction.Create) body += $"<br/>CreatedBy: {signatory.CreatedBy}";
                 if (action == Utils.CrudAction.Edit) body += $"<br/>UpdatedBy: {signatory.UpdatedBy}";
@@ -148,7 +160,8 @@
                 if (signatory.SignatoryStartedDate.HasValue) body += $"<br/>SignatoryStartedDate: {signatory.SignatoryStartedDate.Value.ToString("dd-MMM-yyyy hh:mm:ss tt")}";
                 if (signatory.SignatoryStoppedDate.HasValue) body += $"<br/>SignatoryStoppedDate: {signatory.SignatoryStoppedDate.Value.ToString("dd-MMM-yyyy hh:mm:ss tt")}";
                 if (signatory.SysRef != null) body += $"<br/>SysRef: {signatory.SysRef}";
-                var subject = "[" + clientName.ToUpper() + "] Signatory";
+                // The action comes last, so the subject still starts with the client and the kind.
+                var subject = "[" + clientName.ToUpper() + "] Signatory " + subj;
                 var emailTo = toAdd;
                 var emailCc = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(emailTo, emailCc, "", "", body, subject, true);
@@ -175,7 +188,8 @@
             {
                 // The corporate notice mirrors the signatory one: the same two account keys, then
                 // each company field added only when it is non-null.
-                string body = "Account Corporate.<p>";
+                string subj = GetNoticeAction(action);
+                string body = $"Account Corporate {subj}.<p>";
                 body += $"<br/>EntryID: {corporate.EntryID}";
                 if (action == Utils.CrudAction.Create) body += $"<br/>CreatedBy: {corporate.CreatedBy}";
                 if (action == Utils.CrudAction.Edit) body += $"<br/>UpdatedBy: {corporate.UpdatedBy}";
@@ -187,9 +201,10 @@
                 if (corporate.CompanyRegNumber != null) body += $"<br/>CompanyRegNumber: {corporate.CompanyRegNumber}";
                 if (corporate.CompanyTIN != null) body += $"<br/>CompanyTIN: {corporate.CompanyTIN}";
                 if (corporate.SysRef != null) body += $"<br/>SysRef: {corporate.SysRef}";
-                // The subject follows the same [CLIENT] kind pattern as the bank and signatory
-                // notices, for instance "[X] Corporate" when the client name is X.
-                var subject = "[" + clientName.ToUpper() + "] Corporate";
+                // The subject follows the same [CLIENT] kind action pattern as the bank and
+                // signatory notices, for instance "[X] Corporate Edit" when a record of client X
+                // is edited.
+                var subject = "[" + clientName.ToUpper() + "] Corporate " + subj;
                 var emailTo = toAdd;
                 var emailCc = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(emailTo, emailCc, "", "", body, subject, true);
